A player who has changed the game options has no way back to the starting ones. The volumes, power saving, the notification switches and the fighting story switch must each be set back by hand. The graphics model suggested for the device is never used again once another has been saved. Give the options a single way to return all device-wide settings to their defaults, with listeners told as usual, and a way to ask whether they are already there. The starting voice volume should also agree with its default. Auto-battle choices, stored keys and saving on request stay as they are.

The device-wide settings have defaults today, but only as fallbacks at load time. LoalSavedSettings passes 0.5 for the music volume, 0.75 for voice and for sound effects, false for power saving, and true for the four notification switches and the fighting story. Those numbers matter only while a key is missing from PlayerPrefs. Once a value is saved, its key exists and the fallback never comes into play again. Nothing else offers the defaults to a caller.

The graphics model has the same problem in a sharper form. A missing key loads as Undefined, and the comment beside that line says that Awake then replaces it with the estimated model. After one save the key holds a concrete model, so the estimate is skipped from then on. defaultModel is public, so a caller could read it and assign it, but the caller would have to know to do that and would still have every other setting to handle alone.

There is also a small disagreement in the defaults themselves. The voice field starts at 1.0, while the load fallback is 0.75, and the comment above the field has to warn about it. The music and effects fields agree with their fallbacks. If I write a restore operation by looking at the fields, voice comes back louder than on a fresh install. So before adding the operation I want one place that says what the defaults are.

I put them in a short group of private constants next to the volume fields. The three volume initializers, the load fallbacks and the new operation all read from it. The four notification switches share one constant, DefaultNotify, because they already share one fallback. The model gets no constant, since its default depends on the device and defaultModel already answers that question.

The switch fields keep their own literal initializers. Those are plain on or off values which the load overwrites, and I see no drift there to repair. The volumes are different, because one of them has already drifted. Changing the voice initializer from 1.0 to 0.75 has an effect only for a read before the load has run, and after the load the value is what it is today: the saved one, or 0.75.

The operation is RestoreDefaults, and it assigns through the properties rather than the fields. LoalSavedSettings writes fields directly because it runs at startup, before there is anything to announce. A restore happens in the middle of a session, when the sound manager is subscribed to OnSettingChanged and needs to hear that the music volume has moved. The description at the top of the class says that setters raise that event only on a change and that the model setter raises OnModelChanged, which is the behaviour I want here, with no second notification path to maintain.

The tempting shortcut is to delete the PlayerPrefs keys and run the load again. That would reuse the fallbacks without any constants, but it would be silent for listeners, it would leave the model at Undefined until something estimated it, and it would touch storage at once. The options screen follows a different habit: it assigns a property and then saves. I keep to that, so RestoreDefaults only changes values in memory and the caller decides when to call SaveSettings. A screen could then even restore, let the player listen, and save later.

The scope needs a clear line. The auto-battle switches and speeds are stored per player, and they are saved only once the account settings have been loaded. They are choices about how one account plays, not about this device, and a player who asks for default volumes probably does not expect auto-battle to switch off. So I leave them out and say so in the comment. The DPad layout is not held by this class either, and I leave it alone for the same reason.

Take a device whose estimate is Balance, with a saved music volume of 0.2, voice at 0.75, power saving on, and the model set to Performance. Under the present lines every launch loads exactly those values, and the only way back is to move each control by hand. With the new method, the model becomes Balance, power saving goes to false and the music volume goes to 0.5, each with its notification. Voice is already 0.75, so it is assigned the same value and nothing is announced for it.

Take next a device with nothing saved. The load gives 0.5, 0.75 and 0.75, power saving off and the other switches on, before and after this work, because the constants carry the same values as the literals they replace. The keys and the way booleans are turned into integers do not move either, so existing saved data reads back as it does now.

I also add usesDefaultSettings, a read-only property that says whether the same ten settings already sit at their defaults. Without it, a screen that wants to grey out its restore button would have to repeat the list of defaults, which is what I am trying to avoid. It compares the stored values first and asks for defaultModel last, because the estimate is recomputed on every read and there is no point in querying the device when a volume already differs.

The volume comparison is exact, and I think that is right. Both 0.5 and 0.75 are represented exactly as floats, so a restored or freshly loaded default compares equal. A slider left a hair away from 0.75 counts as changed, and restoring it does change the value, so the answer stays truthful. The two members have to list the same settings, so I place them side by side, where someone adding a new device-wide option will meet both.

Two things are worth checking around the callers. The setters probably invoke OnSettingChanged without testing for a listener; in the running game the sound manager subscribes to it, but a test needs a subscriber of its own before it restores anything. The options screen also sets its sliders and labels from the option values, so whoever adds a button there has to refresh those controls after the call. That belongs to the screen and not to this class.

A test should change all ten settings, call RestoreDefaults, and check the volumes, the switches and that currentModel equals defaultModel. It should check that a setting already at its default produces no event, that an auto-battle speed of 2 is still 2 afterwards, and that PlayerPrefs holds the old values until SaveSettings runs. For usesDefaultSettings, it should be true after a restore and turn false when any one of the ten is changed, which also guards against the two lists drifting apart.

@@ -5,7 +5,8 @@
  * GPU support and core count when none was saved, then applies it to Unity's quality level.
  * Setters raise OnSettingChanged only on a change, and the model setter raises OnModelChanged.
  * Auto-battle values are stored per player and saved only after LoadAccountSetting has run;
- * SaveSettings writes both groups.
+ * SaveSettings writes both groups. RestoreDefaults returns the device-wide group to its defaults
+ * through the setters and leaves the auto-battle values alone.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
     /// </summary>
     Model _currentModel = Model.Undefined;
     /// <summary>
-    /// Recomputed from the device on every read; the result is not cached.
+    /// Recomputed from the device on every read; the result is not cached. RestoreDefaults returns
+    /// to this model, whatever was saved before.
     /// </summary>
     public Model defaultModel
     {
@@ -136,9 +138,21 @@
 
 
     /// <summary>
-    /// Awake replaces this initializer with the saved value, or 0.5 when none was saved.
-    /// </summary>
-    float _bgmVolume = 0.5f;
+    /// Defaults of the device-wide settings, shared by the volume initializers, the load fallbacks
+    /// and RestoreDefaults. The model has none here, since its default is estimated per device.
+    /// </summary>
+    const float DefaultBGMVolume = 0.5f;
+    const float DefaultVoiceVolume = 0.75f;
+    const float DefaultSEVolume = 0.75f;
+    const bool DefaultPowerSaving = false;
+    const bool DefaultNotify = true;
+    const bool DefaultFightingStory = true;
+
+    /// <summary>
+    /// Awake replaces this initializer with the saved value, or with the same default when none
+    /// was saved.
+    /// </summary>
+    float _bgmVolume = DefaultBGMVolume;
     public float bgmVolume
     {
         get
@@ -158,10 +172,9 @@
     }
 
     /// <summary>
-    /// After Awake an unsaved voice volume reads 0.75, the fallback in LoalSavedSettings, not this
-    /// initializer.
-    /// </summary>
-    float _voiceVolume = 1.0f;
+    /// Starts at the value that LoalSavedSettings falls back to when no voice volume was saved.
+    /// </summary>
+    float _voiceVolume = DefaultVoiceVolume;
     public float voiceVolume
     {
         get
@@ -179,7 +192,7 @@
         }
     }
 
-    float _seVolume = 0.75f;
+    float _seVolume = DefaultSEVolume;
     public float seVolume
     {
         get
@@ -706,16 +719,57 @@
     /// </summary>
     void LoalSavedSettings()
     {
-        _bgmVolume = PlayerPrefs.GetFloat(BGMVolumeKey, 0.5f);
-        _voiceVolume = PlayerPrefs.GetFloat(VoiceVolumeKey, 0.75f);
-        _seVolume = PlayerPrefs.GetFloat(SEVolumeKey, 0.75f);
+        _bgmVolume = PlayerPrefs.GetFloat(BGMVolumeKey, DefaultBGMVolume);
+        _voiceVolume = PlayerPrefs.GetFloat(VoiceVolumeKey, DefaultVoiceVolume);
+        _seVolume = PlayerPrefs.GetFloat(SEVolumeKey, DefaultSEVolume);
         // A missing key yields Undefined, which Awake replaces with the estimated model.
         _currentModel = (Model)PlayerPrefs.GetInt(ModelKey, (int)Model.Undefined);
-        _powerSaving = PlayerPrefs.GetInt(PowerSavingKey, System.Convert.ToInt32(false)) != 0 ? true : false;
-        _notifyStaminaGained = PlayerPrefs.GetInt(NotifyGettingStaminaKey, System.Convert.ToInt32(true)) != 0 ? true : false;
-        _notifyStoreRefreshed = PlayerPrefs.GetInt(NotifyResettingStoreKey, System.Convert.ToInt32(true)) != 0 ? true : false;
-        _notifyStaminaFull = PlayerPrefs.GetInt(NotifyStaminaFullKey, System.Convert.ToInt32(true)) != 0 ? true : false;
-        _notifySkillPointFull = PlayerPrefs.GetInt(NotifySkillPointFullKey, System.Convert.ToInt32(true)) != 0 ? true : false;
-        _EnableFightingStory = PlayerPrefs.GetInt(EnableFightingStoryKey, System.Convert.ToInt32(true)) != 0 ? true : false;
+        _powerSaving = PlayerPrefs.GetInt(PowerSavingKey, System.Convert.ToInt32(DefaultPowerSaving)) != 0 ? true : false;
+        _notifyStaminaGained = PlayerPrefs.GetInt(NotifyGettingStaminaKey, System.Convert.ToInt32(DefaultNotify)) != 0 ? true : false;
+        _notifyStoreRefreshed = PlayerPrefs.GetInt(NotifyResettingStoreKey, System.Convert.ToInt32(DefaultNotify)) != 0 ? true : false;
+        _notifyStaminaFull = PlayerPrefs.GetInt(NotifyStaminaFullKey, System.Convert.ToInt32(DefaultNotify)) != 0 ? true : false;
+        _notifySkillPointFull = PlayerPrefs.GetInt(NotifySkillPointFullKey, System.Convert.ToInt32(DefaultNotify)) != 0 ? true : false;
+        _EnableFightingStory = PlayerPrefs.GetInt(EnableFightingStoryKey, System.Convert.ToInt32(DefaultFightingStory)) != 0 ? true : false;
+    }
+
+    /// <summary>
+    /// True when every device-wide setting already has the value RestoreDefaults would give it.
+    /// The model is compared last, since its default is estimated from the device on each read.
+    /// </summary>
+    public bool usesDefaultSettings
+    {
+        get
+        {
+            return _bgmVolume == DefaultBGMVolume
+                && _voiceVolume == DefaultVoiceVolume
+                && _seVolume == DefaultSEVolume
+                && _powerSaving == DefaultPowerSaving
+                && _notifyStaminaGained == DefaultNotify
+                && _notifyStoreRefreshed == DefaultNotify
+                && _notifyStaminaFull == DefaultNotify
+                && _notifySkillPointFull == DefaultNotify
+                && _EnableFightingStory == DefaultFightingStory
+                && _currentModel == defaultModel;
+        }
+    }
+
+    /// <summary>
+    /// Returns every device-wide setting to its default and the model to the device estimate. It
+    /// goes through the setters, so listeners hear of each value that changes, and the frame rate
+    /// and quality level follow. The per-player auto-battle values and the DPad layout are left
+    /// alone. Nothing is stored until SaveSettings is called.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        currentModel = defaultModel;
+        powerSaving = DefaultPowerSaving;
+        bgmVolume = DefaultBGMVolume;
+        voiceVolume = DefaultVoiceVolume;
+        seVolume = DefaultSEVolume;
+        notifyStaminaGained = DefaultNotify;
+        notifyStoreRefreshed = DefaultNotify;
+        notifyStaminaFull = DefaultNotify;
+        notifySkillPointFull = DefaultNotify;
+        EnableFightingStory = DefaultFightingStory;
     }
 }
